Giving a password rights to several devices or scenes takes one call per device or scene today, and each call is saved by itself. If one of them fails partway through, the password is left with only some of the rights it was meant to get. I want to grant the same rights on a whole set of devices, or a whole set of scenes, in one step that is stored completely or not at all. It should report the ids of the stored rows, or an empty list on failure. The single grants must keep working as they do.

The permission rows are written one pair at a time. addPasswordDevice looks up the row for one passwordId and one deviceId, creates it if the lookup finds nothing, sets the flags and the keys, and calls SaveChanges. addPasswordScene does the same for a sceneId with only a view flag. The header comment states the wider rule: every method opens its own context and does one query or one change in it.

That is fine for ticking a single box, but a password is rarely about a single device. Someone setting up a guest code probably picks a handful of devices and a few scenes at once, and the only way to store that is a loop around the single method. Every turn of the loop is then a separate context, a separate lookup and a separate save.

The cost in round trips is a nuisance, but the partial result matters more. Suppose a caller grants view on devices A, B and C, and the save for B throws. The row for A is already stored, the call for B gives Guid.Empty as the header describes, and C may or may not be attempted, depending on the caller. The password ends up with a set of rights nobody chose, and putting it right means the caller has to remember which calls succeeded.

What I want is one context and one SaveChanges for the whole set. The entity context writes all its pending inserts and updates in a single transaction when SaveChanges runs, so either every row for A, B and C is stored or none is. I don't need to manage a transaction by hand for that; I only need to hold the save back until every row is prepared.

So I add addPasswordDevices and addPasswordScenes next to the single methods. Each takes the password, a sequence of ids and the same flags as its single counterpart, applied equally to every id. Different flags for different devices would need a list of small records as input, and that is a larger contract than the need calls for. A caller with two groups of rights can make two calls.

For the lookup I read all rows of the password once with ToList and match them in memory. The other way would be a query that filters on the ids with Contains, but whether that translates to SQL depends on the entity framework version in use, and I would have to check that first. One password probably has at most as many rows as there are devices in the house, so reading them all is cheap, and it replaces one lookup per device with a single one.

Repeated ids need care. If the caller passes A twice and A has no row yet, the first pass creates an entity that is pending in the context but absent from the list I read earlier. A second pass would find nothing again and create a second row for the same pair, which is exactly what the pair-keyed upsert exists to avoid. Running the ids through Distinct removes the case before the loop starts. The returned list then has one Guid per different device, in the order in which each first appears.

Here is a concrete case. A password has a row for A with view true and interact false, and no row for B. Today, granting view and interact on both means calling addPasswordDevice for A, which updates and saves, and then for B, which inserts and saves. With the new method, the ids A, B, A with both flags true reduce to A and B. A's existing row gets interact true and keeps its id, B gets a fresh Guid, one save writes both, and the result holds two ids. If that save throws, A still has interact false in the database, there is no row for B, and the result is an empty list.

I don't want four copies of the create-or-update block. The part that creates the entity when the lookup gives null and then sets flags and keys moves into a private helper for each kind, writePasswordDevice and writePasswordScene. Both the single and the set methods call it, so a permission row is filled in the same way whichever route is taken. The helpers leave SaveChanges to their caller, since the moment of saving differs between the two routes.

I considered making the single methods thin wrappers that pass a one-element set. It would be shorter, but a single grant would then read every row of the password in order to change one. Keeping the targeted lookup on the pair in addPasswordDevice and addPasswordScene, and sharing only the writing, leaves those two with the same query, the same values, the same save and the same returned id as now.

Failure reporting follows the convention in the header: catch everything and return the empty form of the result. For a list of ids that is an empty list. An empty input gives the same answer, because there is nothing to store, so a caller that passes at least one id can read an empty result as a failure. A null sequence makes Distinct throw inside the try, so it also comes back as an empty list with nothing written. The same goes for a lazy sequence that throws halfway, because the save comes after the loop.

I leave the removing side alone. Taking a right away is a separate need, and a missing pair is already a silent no-op there, so repeating those calls after an interruption does no harm. If taking rights away in sets is wanted later, the same shape would fit.

The header comment needs adjusting. It says each method opens its own context and that saves return the row's Guid, and neither sentence covers private helpers or a save that yields several ids. I limit the context and exception statements to the public methods and mention the several-rows result. The remark about key assignments on an existing row moves into the device helper along with the code it explains.

A test should pin down a few things against a real or in-memory store. A mix of existing and new pairs should give one row per pair, with the old ids preserved and the flags updated. A repeated id should leave exactly one row and return one Guid for it. A set containing an id that cannot be stored, for instance one that breaks a foreign key if the database has one, should return an empty list and leave every earlier row untouched. The single methods deserve a check as well: an insert followed by a second call on the same pair should return the same id both times. The scene side needs the same cases, with only the view flag.

@@ -1,9 +1,10 @@
 /*
  * Static data-access helpers for password records and their per-device and per-scene permission
- * rows, backed by the entity context from Context.getContext(). Each method opens its own context,
- * runs one query or one change, maps entities to DTOs where it reads, and disposes the context, so
- * no state is shared between calls. Saves are upserts that return the row's Guid, and removes
- * delete a matching row only if one exists. Every method except getPasswordScenes catches all
+ * rows, backed by the entity context from Context.getContext(). Each public method opens its own
+ * context, runs one query or one save, maps entities to DTOs where it reads, and disposes the
+ * context, so no state is shared between calls. Saves are upserts that return the row's Guid, or
+ * the Guids of all rows when several devices or scenes are saved together, and removes delete a
+ * matching row only if one exists. Every public method except getPasswordScenes catches all
  * exceptions and returns an empty list, Guid.Empty, null or nothing, so callers cannot tell a
  * failure from an empty result.
  */
@@ -157,19 +158,7 @@
                 {
                     var savePassword = context.SecurityPasswordDevices.Where(d => d.passwordId == passwordId && d.deviceId == deviceId).FirstOrDefault();
 
-                    if (savePassword == null)
-                    {
-                        savePassword = new SecurityPasswordDevice();
-                        savePassword.id = Guid.NewGuid();
-                        context.AddToSecurityPasswordDevices(savePassword);
-                    }
-
-                    savePassword.view = view;
-                    savePassword.interact = interact;
-                    // On an existing row these key assignments rewrite the values it was just
-                    // matched on; they matter only for the newly created entity.
-                    savePassword.passwordId = passwordId;
-                    savePassword.deviceId = deviceId;
+                    savePassword = writePasswordDevice(context, savePassword, passwordId, deviceId, view, interact);
 
                     context.SaveChanges();
                     return savePassword.id;
@@ -182,6 +171,38 @@
         }
 
         /// <summary>
+        /// Applies the same view and interact flags to several devices with a single save, so
+        /// either all rows are stored or none. Returns one row id per different device, in the
+        /// order given, or an empty list on failure.
+        /// </summary>
+        public static List<Guid> addPasswordDevices(Guid passwordId, IEnumerable<Guid> deviceIds, bool view, bool interact)
+        {
+            try
+            {
+                using (zwaveEntities context = Context.getContext())
+                {
+                    var rows = context.SecurityPasswordDevices.Where(d => d.passwordId == passwordId).ToList();
+                    var savedIds = new List<Guid>();
+
+                    // A row created in this loop is not in rows, so a repeated id would be
+                    // inserted twice without Distinct.
+                    foreach (Guid deviceId in deviceIds.Distinct())
+                    {
+                        var existing = rows.FirstOrDefault(d => d.deviceId == deviceId);
+                        savedIds.Add(writePasswordDevice(context, existing, passwordId, deviceId, view, interact).id);
+                    }
+
+                    context.SaveChanges();
+                    return savedIds;
+                }
+            }
+            catch
+            {
+                return new List<Guid>();
+            }
+        }
+
+        /// <summary>
         /// Same pair-keyed upsert as addPasswordDevice, for scenes, carrying only a view flag.
         /// </summary>
         public static Guid addPasswordScene(Guid passwordId, Guid sceneId, bool view)
@@ -192,16 +213,7 @@
                 {
                     var savePassword = context.SecurityPasswordScenes.Where(d => d.passwordId == passwordId && d.sceneId == sceneId).FirstOrDefault();
 
-                    if (savePassword == null)
-                    {
-                        savePassword = new SecurityPasswordScene();
-                        savePassword.id = Guid.NewGuid();
-                        context.AddToSecurityPasswordScenes(savePassword);
-                    }
-
-                    savePassword.view = view;
-                    savePassword.passwordId = passwordId;
-                    savePassword.sceneId = sceneId;
+                    savePassword = writePasswordScene(context, savePassword, passwordId, sceneId, view);
 
                     context.SaveChanges();
                     return savePassword.id;
@@ -210,6 +222,36 @@
             catch
             {
                 return Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Scene counterpart of addPasswordDevices: one view flag for several scenes, stored with a
+        /// single save, with the same result on success and failure.
+        /// </summary>
+        public static List<Guid> addPasswordScenes(Guid passwordId, IEnumerable<Guid> sceneIds, bool view)
+        {
+            try
+            {
+                using (zwaveEntities context = Context.getContext())
+                {
+                    var rows = context.SecurityPasswordScenes.Where(s => s.passwordId == passwordId).ToList();
+                    var savedIds = new List<Guid>();
+
+                    // Distinct for the same reason as in addPasswordDevices.
+                    foreach (Guid sceneId in sceneIds.Distinct())
+                    {
+                        var existing = rows.FirstOrDefault(s => s.sceneId == sceneId);
+                        savedIds.Add(writePasswordScene(context, existing, passwordId, sceneId, view).id);
+                    }
+
+                    context.SaveChanges();
+                    return savedIds;
+                }
+            }
+            catch
+            {
+                return new List<Guid>();
             }
         }
 
@@ -324,5 +366,47 @@
             return null;
         }
 
+        /// <summary>
+        /// Fills in the given device row, or a new one registered with the context when it is null.
+        /// The caller runs SaveChanges.
+        /// </summary>
+        private static SecurityPasswordDevice writePasswordDevice(zwaveEntities context, SecurityPasswordDevice savePassword,
+            Guid passwordId, Guid deviceId, bool view, bool interact)
+        {
+            if (savePassword == null)
+            {
+                savePassword = new SecurityPasswordDevice();
+                savePassword.id = Guid.NewGuid();
+                context.AddToSecurityPasswordDevices(savePassword);
+            }
+
+            savePassword.view = view;
+            savePassword.interact = interact;
+            // On an existing row these key assignments rewrite the values it was just
+            // matched on; they matter only for the newly created entity.
+            savePassword.passwordId = passwordId;
+            savePassword.deviceId = deviceId;
+            return savePassword;
+        }
+
+        /// <summary>
+        /// Scene counterpart of writePasswordDevice; the caller runs SaveChanges here too.
+        /// </summary>
+        private static SecurityPasswordScene writePasswordScene(zwaveEntities context, SecurityPasswordScene savePassword,
+            Guid passwordId, Guid sceneId, bool view)
+        {
+            if (savePassword == null)
+            {
+                savePassword = new SecurityPasswordScene();
+                savePassword.id = Guid.NewGuid();
+                context.AddToSecurityPasswordScenes(savePassword);
+            }
+
+            savePassword.view = view;
+            savePassword.passwordId = passwordId;
+            savePassword.sceneId = sceneId;
+            return savePassword;
+        }
+
     }
 }
